The standard rubber stamps are described by three separate lists (names, display texts, colours) that match only by position. Adding or moving a stamp in one list without the others silently gives stamps the wrong label or colour. The list of names handed to callers is also the live one, so a caller that reorders or overwrites it breaks every later lookup. Keep each stamp's name, text and colour together, and give callers of GetStandardNames a list of their own on each call. Names, order, texts, colours and the results for unknown or null names must stay the same.

The knowledge about a standard stamp is spread over three arrays: _standardNames, _standardDisplayNames and _standardDisplayColors. Nothing ties them together except position, and the comments on the arrays admit it: they warn that inserting or reordering in one without the others mismatches labels, and that all three must keep the same length and order. A rule that lives only in comments is one the compiler cannot help with, and this one is easy to break.

The layout makes it worse. The names wrap over three source lines, the display texts share only the first of those breaks, and the colours wrap over four lines. To find out which colour belongs to NotApproved I have to count to position 10 in one array and then count to position 10 in another. A reviewer looking at a new stamp has to do the same, and a slip of one place shows up as a plausible colour rather than as an error.

The failure modes differ by kind of slip. If a name is inserted in the middle of _standardNames only, every stamp after it takes its neighbour's text and colour, and the last one indexes past the end of the other two arrays and throws. If two entries are swapped in just one array, nothing throws at all and two stamps are simply drawn wrongly. The second case is the one I most want to make impossible.

There is a second, related weakness. GetStandardNames returns _standardNames itself, and its comment says plainly that a caller writing into the result changes the lookups of every method. The readonly modifier protects only the reference, not the elements. Because the lookups work by position, a change to the names array is enough to detach every label and colour from its stamp.

A concrete case shows it. Suppose a caller takes the result and passes it to Array.Reverse to show the stamps in the opposite order. From then on "Approved" is found at position 13, so the display name comes back as "Top Secret" and the colour as Red instead of DarkGreen. Or a caller writes a translated word over element 4 for its own menu: "Draft" is then no longer found, IsStandardName gives false for it, and its colour becomes the Red fallback instead of DarkBlue.

The cure for the first problem is to make the stamp the unit of the table. I introduce a small private nested class, StandardStamp, with three readonly fields for name, display name and display colour, and a single array of those entries, one per source line. Adding a stamp then means adding one line, and the constructor demands all three values, so forgetting the colour is a compile error. Moving a line moves everything that belongs to it.

I considered keeping the three arrays and checking their lengths in a static constructor. That would catch a missing entry but not a swapped pair, and it would turn a cosmetic slip into a type initialisation failure at run time. A dictionary keyed by name is the other obvious candidate, but it throws on a null key, while today Array.IndexOf quietly answers -1 for null. It also makes no promise about order, which GetStandardNames needs. With fourteen entries a linear search is what happens already, so I see no reason to give up either property.

All three lookups go through one helper, FindStandardStamp, which walks the table and returns the matching entry or null. It compares with the string equality operator, which is ordinal and case-sensitive, the same rule Array.IndexOf applies to strings. A null argument equals none of the names, so it falls out of the loop and yields null without a special guard. The remark about case and null moves to the helper, where the comparison now lives.

Checking ordinary inputs against both forms: "NotApproved" is at position 10 today, giving "Not Approved" and Red; with the table its own entry holds exactly those two values. "ForPublicRelease" is at position 9, giving "For Public Release" and DarkGreen, and its entry says the same. For "draft" in lower case the index is -1 today and the display method takes its else branch, the empty string its comment describes; the helper returns null for it and the same branch runs.

The branches themselves can stay. GetDisplayNameForStandardName and GetDisplayColorForStandardName only swap the test on the index for a test on the entry and read a field instead of an array element. IsStandardName becomes a single comparison with null. Its comment, that it uses the same case-sensitive lookup as the display methods, remains true, and is now literally so because all three call one helper.

For GetStandardNames I build a new string array from the table on every call. Keeping a second static array of names and returning a clone would also protect the lookups, but it would bring back a parallel list that could drift from the table. The return type stays string[] and the order is the table order, so code that enumerates or indexes the result sees the same values. What a caller can notice is that two calls no longer return the same instance, and that writing into the result no longer affects anything else. I regard the old side effect as an accident nobody should depend on, though it is worth checking that no code in the program does. The cost is one short array per call, which is negligible unless someone calls it in a tight loop.

The stamp annotation code is the main consumer I know of. It asks IsStandardName first, then takes the colour, and passes the display name on to compute the stamp's size; elsewhere it passes StampName ?? "" to get the display text. All of these keep their signatures and results. The empty string is not a standard name, so it still ends in the fallback branch. The new class and helper are private, so the public surface does not grow.

One detail about colours deserves care. The present array reads the PdfRgbColor members once, when the static field is initialised, and hands out those stored values afterwards. The table does the same, since the constructor stores what it is given, so a caller receives the stored colour just as before. The names are constants, so the single static table has no initialisation order to worry about.

A test should pin the full table: for each of the fourteen names, the expected display text and colour, written out in the test rather than derived from the class, together with the order of GetStandardNames. It should cover "draft", the empty string and null for all three lookups, expecting an empty text, Red and false. Finally it should reverse and overwrite a returned array, then confirm that "Approved" still gives "Approved" and DarkGreen and that a second call returns the untouched list. That last case fails under the present lines, which is what makes it worth having.

@@ -65,6 +65,23 @@
         public const string TopSecret = "TopSecret";
 
         /// <summary>
+        /// Everything known about one standard rubber stamp.
+        /// </summary>
+        private sealed class StandardStamp
+        {
+            public readonly string Name;
+            public readonly string DisplayName;
+            public readonly PdfRgbColor DisplayColor;
+
+            public StandardStamp(string name, string displayName, PdfRgbColor displayColor)
+            {
+                Name = name;
+                DisplayName = displayName;
+                DisplayColor = displayColor;
+            }
+        }
+
+        /// <summary>
         /// Private constructor: the class only exposes constants and static lookups and is not
         /// meant to be instantiated.
         /// </summary>
@@ -78,9 +95,14 @@
 		/// <returns>Standard annotation names.</returns>
         public static string[] GetStandardNames()
         {
-            // Returns the shared array itself, so a caller that writes into it changes the lookups
-            // used by every method of this class.
-            return _standardNames;
+            // Built afresh on each call, so a caller may reorder or overwrite the result without
+            // affecting the lookups of this class.
+            string[] names = new string[_standardStamps.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _standardStamps[i].Name;
+            }
+            return names;
         }
 
 		/// <summary>
@@ -90,13 +112,11 @@
 		/// <returns>Corresponding display name, otherwise empty string.</returns>
         public static string GetDisplayNameForStandardName(string standardName)
         {
-            // Array.IndexOf compares with string equality, so matching is case-sensitive ("draft"
-            // is not found) and a null name returns -1.
-            int index = System.Array.IndexOf(_standardNames, standardName);
+            StandardStamp stamp = FindStandardStamp(standardName);
 
-            if (index != -1)
+            if (stamp != null)
             {
-                return _standardDisplayNames[index];
+                return stamp.DisplayName;
             }
             else
             {
@@ -111,11 +131,11 @@
 		/// </summary>
         public static PdfRgbColor GetDisplayColorForStandardName(string standardName)
         {
-            int index = System.Array.IndexOf(_standardNames, standardName);
+            StandardStamp stamp = FindStandardStamp(standardName);
 
-            if (index != -1)
+            if (stamp != null)
             {
-                return _standardDisplayColors[index];
+                return stamp.DisplayColor;
             }
             else
             {
@@ -130,33 +150,47 @@
         /// </summary>
         public static bool IsStandardName(string name)
         {
-            int index = System.Array.IndexOf(_standardNames, name);
-
             // Uses the same case-sensitive lookup as the display methods, so a name is standard
             // here exactly when those methods return table values.
-            return index != -1; // Standard name - true.
+            return FindStandardStamp(name) != null; // Standard name - true.
         }
 
-        static readonly string[] _standardNames = new string[] { Approved, AsIs, Confidential, Departmental, Draft,
-            Experimental, Expired, Final, ForComment, ForPublicRelease, NotApproved, NotForPublicRelease,
-            Sold, TopSecret };
+        /// <summary>
+        /// Finds the table entry with the passed name. Matching is case-sensitive ("draft" is not
+        /// found); unknown and null names give null.
+        /// </summary>
+        private static StandardStamp FindStandardStamp(string name)
+        {
+            foreach (StandardStamp stamp in _standardStamps)
+            {
+                if (stamp.Name == name)
+                {
+                    return stamp;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
-        /// Entry i is the display text for _standardNames[i]; inserting or reordering here without
-        /// the same change in the other two arrays mismatches labels.
+        /// All standard stamps, one entry per stamp. GetStandardNames returns the names in this
+        /// order.
         /// </summary>
-        static readonly string[] _standardDisplayNames = new string[] { "Approved", "As Is", "Confidential", "Departmental", "Draft",
-            "Experimental", "Expired", "Final", "For Comment", "For Public Release", "Not Approved",
-            "Not For Public Release", "Sold", "Top Secret" };
-
-        /// <summary>
-        /// Parallel to _standardNames and _standardDisplayNames: entry i colours name i, so all
-        /// three arrays must keep the same length and order. For example, index 2 is Confidential,
-        /// "Confidential" and Red.
-        /// </summary>
-        static readonly PdfRgbColor[] _standardDisplayColors = new PdfRgbColor[] { PdfRgbColor.DarkGreen, PdfRgbColor.DarkBlue, PdfRgbColor.Red,
-            PdfRgbColor.DarkBlue, PdfRgbColor.DarkBlue, PdfRgbColor.DarkBlue, PdfRgbColor.Red,
-            PdfRgbColor.DarkGreen, PdfRgbColor.DarkBlue, PdfRgbColor.DarkGreen, PdfRgbColor.Red,
-            PdfRgbColor.Red, PdfRgbColor.DarkGreen, PdfRgbColor.Red };
+        static readonly StandardStamp[] _standardStamps = new StandardStamp[]
+        {
+            new StandardStamp(Approved, "Approved", PdfRgbColor.DarkGreen),
+            new StandardStamp(AsIs, "As Is", PdfRgbColor.DarkBlue),
+            new StandardStamp(Confidential, "Confidential", PdfRgbColor.Red),
+            new StandardStamp(Departmental, "Departmental", PdfRgbColor.DarkBlue),
+            new StandardStamp(Draft, "Draft", PdfRgbColor.DarkBlue),
+            new StandardStamp(Experimental, "Experimental", PdfRgbColor.DarkBlue),
+            new StandardStamp(Expired, "Expired", PdfRgbColor.Red),
+            new StandardStamp(Final, "Final", PdfRgbColor.DarkGreen),
+            new StandardStamp(ForComment, "For Comment", PdfRgbColor.DarkBlue),
+            new StandardStamp(ForPublicRelease, "For Public Release", PdfRgbColor.DarkGreen),
+            new StandardStamp(NotApproved, "Not Approved", PdfRgbColor.Red),
+            new StandardStamp(NotForPublicRelease, "Not For Public Release", PdfRgbColor.Red),
+            new StandardStamp(Sold, "Sold", PdfRgbColor.DarkGreen),
+            new StandardStamp(TopSecret, "Top Secret", PdfRgbColor.Red)
+        };
     }
 }
